The framing dimensioning tests each check a single hand-picked case. The measurer is tried on one beam only, running along y with length 4. The direction comparer is checked for one equal pair and one unequal pair. The line move is tried for one point, and the schema factory for one set of options. Filter initialisation is run only once.

A bug that only shows for another orientation, for vertical lines, in the reverse argument order, or on a repeated call would pass unnoticed. The suite should cover these variations so such regressions in the geometry and configuration code are caught.

Today the measurer test is a single Fact. It builds a beam whose location is the bound line from (1,0,0) to (1,4,0) and checks the resulting dimension. There must be exactly one, it must be registered in the document, placed in the active view and use the rule's type, and its two reference points must be 4 apart to 9 decimal places. That proves the measurer works for one beam lying along the y axis. It says nothing about beams along x, beams that start at negative coordinates, or diagonal beams. A measurer that quietly assumed one axis, or took the length from a single coordinate difference, would still pass.

I want to turn that Fact into a Theory over the two end points in the view plane and the expected length. The first row keeps the original beam, (1,0) to (1,4) with length 4, so nothing the old test pinned down is lost. I add (0,0) to (3,0) for a beam along x, (-2,1) to (4,1) for one that starts at negative x, and (2,1) to (5,5) for a diagonal 3-4-5 beam of length 5. Under the present code only the first case is ever run. With the Theory, the diagonal row fails if the length is taken as the y difference (4) or the x difference (3) instead of 5.

The rest of that method stays as it is: the single-dimension assertion, the document lookup, the view, the type and the null check. Only the beam line, the expected length in the distance assertion and the comments that named the literal 4 have to change. I keep z at 0 for every row. A beam leaving the view plane is a different question, and I do not want to assume how the measurer handles it.

The direction comparer test checks one diagonal line against a reversed, offset copy and one perpendicular line. It never checks the reverse argument order, so an Equals that is not symmetric would go unnoticed. It never tries vertical lines, where a hash built only from x and y, or a sign normalisation keyed on x, would be most likely to break. I leave that Fact alone and add a Theory beside it. Each row gives two direction vectors and the expected answer. The first line starts at the origin. The second starts at (4,-2,7) and runs along the second vector, so only the direction can make the two equal.

The rows cover a reversed and scaled x direction, (1,0,0) against (-3,0,0). They cover a scaled diagonal, (1,1,0) against (2,2,0), and opposite vertical lines, (0,0,1) against (0,0,-2). For the unequal side they cover x against y, x against z, and (1,2,0) against (2,1,0). That last pair mirrors its components, so a comparer that sorted or summed components would call it equal. For every row I assert Equals in both orders. When the expected answer is true I also assert equal hash codes, which is the contract sets and dictionaries rely on. I do not assert different hashes for unequal lines, because collisions are allowed. A self-comparison is added too, since each line must be equal to itself.

For the measurement I keep the existing Fact with its empty start state and its move to (7,3,1). Then I add a Theory for MoveTo alone. The existing line starts at the origin, so an implementation that reset the start to x = 0 would look correct. The new case starts from (1,0,0)-(4,0,0) instead. Per the existing comment, the line keeps its extent along its own x direction and takes the point's y and z. Moving to (7,3,1) should therefore give (1,3,1)-(4,3,1), and moving to (-5,-2,0) should give (1,-2,0)-(4,-2,0). The current test would give no signal on either.

Two rows are edge cases. (2.5,0,0) already lies on the line, so the line must not move. (0,0,-4) shifts only in z. Each row also checks that the length stays 3. Each then moves back through the origin and expects the original ends. That catches an implementation that adds offsets cumulatively instead of placing the line through the point.

I keep these MoveTo cases to a line along x. The current comment describes the behaviour in terms of the line's own x direction. Adding lines along other axes would rest on a reading of MoveTo that nothing here pins down yet.

The schema test creates one string-valued schema and checks only the value type of a Create<int> schema. I add a key type assertion for that Create<int> call, since the comment says Create<int> changes only the value type and so the key must still be Guid. I also add a new Fact that uses one factory twice with two different guids, once through Create and once through Create<double>.

That Fact checks that each schema carries its own guid, and that the second keeps the name "Rules", public read and write access, a Guid key and a double value. It also checks that the first schema still reports a string value afterwards. This catches a factory that keeps shared builder state between calls and lets a later call leak into an earlier result or reuse the first guid.

For the filtering configuration, the current test runs Initialize once and checks that FilterBy is replaced, Filter is set, FilterCriteria is cleared and FilterCriteriaApi keeps "api". A configuration can plausibly be initialised again when a rule is reloaded. I add a second Initialize on the same object with the same four checks: FilterBy is a new object again, Filter is not null, FilterCriteria stays empty and FilterCriteriaApi is still "api". If the second call replaced FilterBy only when it was null, or cleared the API criteria, this would now show. The grouping defaults stay as they are.

Nothing here changes production code, and every existing assertion survives. Either it is kept verbatim, or, in the measurer case, it is kept as the first InlineData row with the same values. All calls in the new cases are ones the file already makes. These are Line.CreateBound, the XYZ constructor and XYZ.Zero, DistanceTo, IsAlmostEqualTo and GetEndPoint. They also include the comparer's Equals and GetHashCode, MoveTo, the factory's Create and Create<T>, GetField with KeyType and ValueType, and Initialize. Theory and InlineData come from the xunit namespace already imported, so no new using is needed.

I use distances and IsAlmostEqualTo rather than exact coordinate equality, as the existing tests do. The comments that stated fixed values are rewritten so they describe the parameters, and the comment on the Create<int> call still holds with the added key check.

@@ -21,17 +21,23 @@
 {
     public class FramingDimensioningTests
     {
-        [Fact]
-        public void MeasuresTheElementLengthInTheActiveViewWithTheRulesType()
+        [Theory]
+        [InlineData(1, 0, 1, 4, 4)]
+        [InlineData(0, 0, 3, 0, 3)]
+        [InlineData(-2, 1, 4, 1, 6)]
+        [InlineData(2, 1, 5, 5, 5)]
+        public void MeasuresTheElementLengthInTheActiveViewWithTheRulesType(double x0, double y0, double x1, double y1, double length)
         {
             var doc = new Document();
             // The view is added to the document and made active because the test expects the new
             // dimension to be placed in it.
             var uiDoc = new UIDocument(doc, new UIApplication(null)) { ActiveView = doc.Add(new View()) };
             var type = doc.Add(new DimensionType());
-            // The beam's location is a bound line from (1,0,0) to (1,4,0), so its length is 4, and
-            // the dimension's two reference points must span that length.
-            var beam = doc.Add(new FamilyInstance { Location = new LocationCurve(Line.CreateBound(new XYZ(1, 0, 0), new XYZ(1, 4, 0))) });
+            // The beam's location is a bound line from (x0,y0,0) to (x1,y1,0) in the view plane, and
+            // the dimension's two reference points must span its length. The first row is the beam
+            // from (1,0,0) to (1,4,0) with length 4. The others run along x, start at negative x,
+            // and run diagonally as a 3-4-5 triangle.
+            var beam = doc.Add(new FamilyInstance { Location = new LocationCurve(Line.CreateBound(new XYZ(x0, y0, 0), new XYZ(x1, y1, 0))) });
             var docH = new DocumentContainer(uiDoc);
             // The rule carries the dimension type the result must use, and the repository is built
             // over the same container as the measurer.
@@ -43,9 +49,9 @@
             Assert.Same(dimension, doc.GetElement(dimension.Id));
             Assert.Same(uiDoc.ActiveView, dimension.View);
             Assert.Same(type, dimension.DimensionType);
-            // The two reference points are compared against the beam length of 4 to 9 decimal
+            // The two reference points are compared against the expected beam length to 9 decimal
             // places.
-            Assert.Equal(4, dimension.References.get_Item(0).GlobalPoint.DistanceTo(dimension.References.get_Item(1).GlobalPoint), 9);
+            Assert.Equal(length, dimension.References.get_Item(0).GlobalPoint.DistanceTo(dimension.References.get_Item(1).GlobalPoint), 9);
             // A null element gives null rather than an empty collection.
             Assert.Null(measurer.Measure(null));
         }
@@ -64,6 +70,32 @@
             Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(opposite));
             // (1,-1,0) is perpendicular to (1,1,0), so these lines are not equal.
             Assert.False(comparer.Equals(line, Line.CreateBound(XYZ.Zero, new XYZ(1, -1, 0))));
+        }
+
+        [Theory]
+        // Equal rows: reversed and scaled along x, scaled diagonal, opposite vertical lines.
+        [InlineData(1, 0, 0, -3, 0, 0, true)]
+        [InlineData(1, 1, 0, 2, 2, 0, true)]
+        [InlineData(0, 0, 1, 0, 0, -2, true)]
+        // Unequal rows: x against y, x against z, and mirrored components.
+        [InlineData(1, 0, 0, 0, 1, 0, false)]
+        [InlineData(1, 0, 0, 0, 0, 1, false)]
+        [InlineData(1, 2, 0, 2, 1, 0, false)]
+        public void DirectionComparisonIsSymmetricAndEqualLinesHashAlike(double ax, double ay, double az, double bx, double by, double bz, bool expected)
+        {
+            var comparer = new ParallelLinesDirectionEqualityComparer();
+            // The second line starts away from the origin, so only its direction can make it equal.
+            Line a = Line.CreateBound(XYZ.Zero, new XYZ(ax, ay, az));
+            Line b = Line.CreateBound(new XYZ(4, -2, 7), new XYZ(4 + bx, -2 + by, 7 + bz));
+            Assert.Equal(expected, comparer.Equals(a, b));
+            Assert.Equal(expected, comparer.Equals(b, a));
+            if (expected)
+            {
+                Assert.Equal(comparer.GetHashCode(a), comparer.GetHashCode(b));
+            }
+            // Every line is equal to itself.
+            Assert.True(comparer.Equals(a, a));
+            Assert.True(comparer.Equals(b, b));
         }
 
         [Fact]
@@ -86,6 +118,26 @@
             Assert.True(measurement.IsSlopedStrFraming());
         }
 
+        [Theory]
+        [InlineData(7, 3, 1)]
+        [InlineData(-5, -2, 0)]
+        [InlineData(2.5, 0, 0)]
+        [InlineData(0, 0, -4)]
+        public void MoveToKeepsTheExtentAlongTheLineAndCanMoveBack(double px, double py, double pz)
+        {
+            // The line starts off the origin at (1,0,0)-(4,0,0). The point's x never changes the
+            // ends, and (2.5,0,0) already lies on the line, so that row leaves it where it is.
+            var measurement = new MeasurementBase { MeasureLine = Line.CreateBound(new XYZ(1, 0, 0), new XYZ(4, 0, 0)) };
+            measurement.MoveTo(new XYZ(px, py, pz));
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, py, pz)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, py, pz)));
+            Assert.Equal(3, measurement.MeasureLine.GetEndPoint(0).DistanceTo(measurement.MeasureLine.GetEndPoint(1)), 9);
+            // Moving back through the origin restores the original line rather than adding offsets.
+            measurement.MoveTo(XYZ.Zero);
+            Assert.True(measurement.MeasureLine.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 0, 0)));
+            Assert.True(measurement.MeasureLine.GetEndPoint(1).IsAlmostEqualTo(new XYZ(4, 0, 0)));
+        }
+
         [Fact]
         public void SchemaIsPublicNamedWithAGuidKeyedMapFieldCalledName()
         {
@@ -102,6 +154,26 @@
             Assert.Equal(typeof(Guid), schema.GetField("name").KeyType);
             Assert.Equal(typeof(string), schema.GetField("name").ValueType);
             Assert.Equal(typeof(int), factory.Create<int>(id).GetField("name").ValueType);
+            Assert.Equal(typeof(Guid), factory.Create<int>(id).GetField("name").KeyType);
+        }
+
+        [Fact]
+        public void EachCreateUsesItsOwnGuidAndKeepsTheFactoryName()
+        {
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var factory = new SchemaFactory("Rules");
+            Schema a = factory.Create(first);
+            Schema b = factory.Create<double>(second);
+            Assert.Equal(first, a.GUID);
+            Assert.Equal(second, b.GUID);
+            Assert.Equal("Rules", b.SchemaName);
+            Assert.Equal(AccessLevel.Public, b.ReadAccessLevel);
+            Assert.Equal(AccessLevel.Public, b.WriteAccessLevel);
+            Assert.Equal(typeof(Guid), b.GetField("name").KeyType);
+            Assert.Equal(typeof(double), b.GetField("name").ValueType);
+            // The earlier schema is not changed by the later call.
+            Assert.Equal(typeof(string), a.GetField("name").ValueType);
         }
 
         [Fact]
@@ -116,6 +188,13 @@
             Assert.NotNull(filtering.Filter);
             Assert.Equal(string.Empty, filtering.FilterCriteria);
             Assert.Equal("api", filtering.FilterCriteriaApi);
+            // A second Initialize replaces FilterBy again and leaves the criteria as they were.
+            var secondFilterBy = filtering.FilterBy;
+            filtering.Initialize();
+            Assert.NotSame(secondFilterBy, filtering.FilterBy);
+            Assert.NotNull(filtering.Filter);
+            Assert.Equal(string.Empty, filtering.FilterCriteria);
+            Assert.Equal("api", filtering.FilterCriteriaApi);
             // A new GroupingConfiguration holds three dimension groups, each with selected model
             // id "0" and an empty name.
             var groups = new GroupingConfiguration().DimensionGroups;
